When a related layout's key field name is missing from a layout, or is defined there twice, the import stops with a bare "sequence contains no matching element" style error. Two layouts sharing a name fail the same way. Whoever maintains the import type needs the message to say which field or layout is at fault and where. The exception types should stay as they are.

Each related key pair is built with two Single calls, one on the parent layout's Fields and one on the related layout's Fields. FindLayout uses SingleOrDefault on the import type's layouts. All three are right to fail when the configuration is ambiguous, and the key fields also when it is incomplete, but the exception text comes from LINQ and knows nothing about layouts or fields. Only the missing layout case has a message of its own, naming the layout and the import type. Someone correcting a mistyped field name therefore learns that some sequence had no match, not which name to look for.

Take a parent layout Orders whose OrderNo is paired with OrderNumber in layout Lines, where Lines only defines OrderNr. Today the second Single throws InvalidOperationException with "Sequence contains no matching element". With the new lines it throws the same type with "Key pair Orders.OrderNo = Lines.OrderNumber: field OrderNumber is not defined in layout Lines." If Lines defined OrderNumber twice, the ending becomes "is defined more than once in layout Lines." For an import type Sales with two layouts called Lines, FindLayout will say "Layout Lines is defined 2 times for import type Sales."

I keep InvalidOperationException for every case that throws it now, and the ArgumentException with its present text for a layout that does not exist. The processor calls ReadFile on this reader, and any handler there that distinguishes exception types should see no difference beyond the wording. Catching the LINQ exception and wrapping it would be shorter, but it would still leave me guessing whether there were no matches or several, so I look at the matches directly. Skipping a bad pair is not an option either: the bundle would then carry fewer key fields than configured and could link records wrongly.

Both key lookups need the same check, so they share one helper. It is generic over the element type because it only needs the sequence and a predicate, and the result goes straight into KeyField.Field as before. Including the whole pair in the message matters when both layouts use the same field name, since the field name alone would not say which relation is misconfigured. The source field is still looked up before the destination field, so if both are wrong the parent's is the one reported. The two comments that describe Single and SingleOrDefault throwing have to be reworded along with this.

Tests should pin down a missing and a duplicated field on each side of the pair, checking the exception type and that the message contains the field and the layout. For layouts, a duplicate name should give InvalidOperationException with the count, and an unknown name the unchanged ArgumentException. A valid configuration should still yield one RelatedKeyField per related field, holding the same field objects as now.

@@ -194,12 +194,13 @@
                 {
                     foreach (var relatedField in relatedLayout.RelatedFields)
                     {
-                        // Single throws when the parent or related layout has no field, or more
-                        // than one, with the given name.
+                        // FindKeyField throws when the parent or related layout has no field, or
+                        // more than one, with the given name. The key pair goes into its message.
+                        var keyPair = $"{parentLayout.LayoutName}.{relatedField.ThisFieldName} = {layout.LayoutName}.{relatedField.RelatedFieldName}";
                         bundle.RelatedKeyFields.Add(new RelatedKeyField
                         {
-                            SourceKeyField = new KeyField { Field = parentLayout.Fields.Single(f => f.FieldName == relatedField.ThisFieldName) },
-                            DestKeyField = new KeyField { Field = layout.Fields.Single(f => f.FieldName == relatedField.RelatedFieldName) }
+                            SourceKeyField = new KeyField { Field = FindKeyField(parentLayout.Fields, f => f.FieldName == relatedField.ThisFieldName, relatedField.ThisFieldName, parentLayout.LayoutName, keyPair) },
+                            DestKeyField = new KeyField { Field = FindKeyField(layout.Fields, f => f.FieldName == relatedField.RelatedFieldName, relatedField.RelatedFieldName, layout.LayoutName, keyPair) }
                         });
                     }
                 }
@@ -216,10 +217,27 @@
 
         private static ILayout FindLayout(IImportType importType, string layoutName)
         {
-            // SingleOrDefault throws InvalidOperationException when two layouts share the name. No
-            // match gives the ArgumentException.
-            return importType.Layouts.SingleOrDefault(l => l.LayoutName == layoutName)
+            // Layouts that share the name give an InvalidOperationException. No match gives the
+            // ArgumentException.
+            var matches = importType.Layouts.Where(l => l.LayoutName == layoutName).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Layout {layoutName} is defined {matches.Count} times for import type {importType.Name}.");
+            }
+            return matches.SingleOrDefault()
                    ?? throw new ArgumentException($"Layout {layoutName} is not defined for import type {importType.Name}.");
+        }
+
+        /// <summary>Finds the one field of a key pair in its layout, or throws naming the pair, field and layout.</summary>
+        private static TField FindKeyField<TField>(IEnumerable<TField> fields, Func<TField, bool> isMatch, string fieldName, string layoutName, string keyPair)
+        {
+            var matches = fields.Where(isMatch).ToList();
+            if (matches.Count != 1)
+            {
+                var problem = matches.Count == 0 ? "not defined" : "defined more than once";
+                throw new InvalidOperationException($"Key pair {keyPair}: field {fieldName} is {problem} in layout {layoutName}.");
+            }
+            return matches[0];
         }
 
         /// <summary>A reader keeps its position and last key between lines, so each file gets its own.</summary>
